SCP-268 takes a full wearing's share of its charge the moment it is put on, whatever happens afterwards. If the wearer speaks a second later, or their unnoticedness is taken from them or given away, the whole share is still gone. Cutting a wearing short therefore costs as much as wearing it to the end, and a nearly empty cap is simply wasted.

The cap should give back the unused part of that share when a living wearer takes it off early. The give-back should be in proportion to the time left. A wearer who dies should get nothing back, and neither should a wearer who disconnects.

Today the host charges for a wearing up front, inside Wear. It subtracts WearCost from battery.batteryLife. If what remains is below half a cost, the remainder is dropped to 0 as well. After that, nothing ever touches the battery for that wearing again. TakeOff starts the cooldown, sends TakeOffRPC and throws the cap in front of the player, and the charge is never mentioned.

So a wearing that lasts a fraction of its length costs exactly what a full one costs. HostWorn ends a wearing early in several ways: when the talk timer passes VoiceGrace, or when Unnoticed.Is stops being true for the wearer. GivenAway also calls TakeOff when a player's unnoticedness is handed to someone else. In all of these cases the player loses the whole share.

The gap I want to close is that missing refund. When a living wearer takes the cap off before its time is up, the part of the charge paid for the unused time should go back into the battery. Death should forfeit the refund. The cap coming off because its object is disabled, or because the wearer disconnected, should also give nothing back.

To do this the host has to remember how much this wearing actually cost. That amount is not always WearCost, because of the remainder rule. With a cost of 25 and a charge of 30, Wear leaves 5. That is under 12.5, so it drops to 0 and 30 points are really gone.

I keep the full amount taken, dropped remainder included, in a new host-side field, chargeTaken. Wear computes the value it is going to keep and sets chargeTaken to the old charge minus that kept value. Only then does it store the kept value in batteryLife. When there is no battery component, chargeTaken stays 0 because it is reset just before that block. The refund then has nothing to share out, which fits the Charged rule: a cap with no battery is always charged.

The fraction to refund comes from the host's own deadline. The host also runs WearRPC, either through the RPC or directly in singleplayer, so wornSeconds holds the full length there. The unused share is (until - Time.time) divided by wornSeconds, clamped to 0..1. The divisor is floored at 0.01 the same way OnGUI floors it, so a length of 0 does not divide by zero. In that case until equals the wear time, the numerator is never positive, and the refund is 0.

When the time simply runs out, HostWorn calls TakeOff only once Time.time >= until. The clamp makes that fraction 0, so an expired wearing refunds nothing without any special case. I use until rather than wornLeft on purpose. The host decides the end by until, and wornLeft is only the HUD's per-machine countdown, as the comment in Update says.

Here is one example with four wears per charge, so a cost of 25, a full battery, and Plugin.CapSeconds at 20. Wear leaves 75 and chargeTaken is 25. If the wearer talks 5 seconds in, 15 of 20 seconds are unused, so the fraction is 0.75. Today the battery stays at 75. With the change it goes back up to 75 + 18.75 = 93.75.

Here is the remainder case with the same cost and a charge of 30. Wear leaves 0 and chargeTaken is 30. If the wearing is given away halfway through, the battery gets 15 back. That is under the Charged threshold of 24.5, so the cap still cannot be worn again until it is charged, just as it cannot today. At least the half-used wearing is no longer a total loss.

The refund is capped at 100, the full charge WearCost is measured against. A refund then cannot push the battery over full, for example if something recharged the cap while it was being worn.

The refund has to be worked out inside TakeOff before TakeOffRPC runs, and before anything clears the state it reads. I call it right after the local copy of wearer is made, and only if player.isDisabled is false. That one check covers every route. HostWorn reaches TakeOff for death, expiry, talking and a lost effect, and GivenAway reaches it directly. A dead wearer falls through with nothing back, and the other routes get the share their remaining time earns. I considered giving TakeOff a parameter so each caller could say whether to refund. GivenAway calls it with no arguments, though, and the decision depends only on the wearer's state, so keeping it inside TakeOff is simpler.

The other routes that must not refund never reach TakeOff. The disconnect branch in Update calls TakeOffRPC directly with a cooldown of 0, and OnDisable clears everything itself. Stale amounts still need clearing so that they cannot leak into a later wearing. TakeOffRPC now zeroes chargeTaken on every machine, which is harmless off the host where it is always 0. OnDisable zeroes it next to where it drops wearer. Wear overwrites the field anyway, but clearing it at the end keeps it meaning "the charge of the wearing in progress".

Battery changes happen only on the host, the same way Wear already writes batteryLife directly. The item battery probably carries that value to the other machines as it does for the cost. No RPC changes shape: WearRPC, TakeOffRPC and RejectRPC keep their arguments, so mixed machines in a session still agree. No setting is added either. The refund is proportional and automatic, and a cap worn to its end behaves exactly as before.

I also update the comments this makes false. The class summary says each wearing takes a share of the charge and nothing more. It should now say that the unused part of that share comes back when a living wearer takes the cap off early. Wear's comment about taking one wearing's worth of charge should mention that the unused part may come back.

A test should pin down the expiry case: reaching until gives no refund, so the battery ends at the post-Wear value. It should pin down the early end: talking halfway through a wearing that cost 25 returns 12.5. It should pin down the remainder case, where the refund is based on 30 and not 25. It should cover a wearer who becomes disabled, whose battery must stay where Wear left it. Finally, it should check a disconnect followed by a fresh Wear, to show no stale chargeTaken carries over.

@@ -10,7 +10,8 @@
 /// SCP-268, the cap of unnoticedness. Outside a shop, switching it on puts it on the user:
 /// their body, flashlight and name are hidden and they are unnoticed, until the time runs
 /// out, they talk, they die or the effect is taken from them. Each wearing takes a share
-/// of the charge, and taking it off starts a cooldown.
+/// of the charge, and the unused part of that share comes back when a living wearer takes
+/// it off early. Taking it off starts a cooldown.
 /// </summary>
 internal class CapItem : MonoBehaviour
 {
@@ -53,6 +54,12 @@
     private float cooldownUntil;
     private float talkTime;
 
+    /// <summary>
+    /// The charge the current wearing took, dropped remainder included. Kept by the host, so
+    /// the unused part can be given back when the cap comes off early.
+    /// </summary>
+    private float chargeTaken;
+
     private static Texture2D vignette;
 
     private void Awake()
@@ -84,6 +91,8 @@
             ShowCap(true);
             ClearHead();
             wearer = null;
+            // No refund when the cap itself goes away.
+            chargeTaken = 0f;
         }
     }
 
@@ -178,13 +187,18 @@
         // `until` is the host's deadline. `seconds` is sent to every machine only for the HUD.
         until = Time.time + seconds;
 
-        // Take one wearing's worth of charge; a small remainder is dropped.
+        // Take one wearing's worth of charge; a small remainder is dropped. The unused part may
+        // come back when the cap is taken off early.
+        chargeTaken = 0f;
         if (battery)
         {
             float left = battery.batteryLife - WearCost;
             // With a cost of 25, a charge of 60 leaves 35, but 30 leaves 5, which is under 12.5,
             // so it drops to 0.
-            battery.batteryLife = left < WearCost * 0.5f ? 0f : left;
+            float kept = left < WearCost * 0.5f ? 0f : left;
+            // The whole amount taken, dropped remainder included, is what a refund shares out.
+            chargeTaken = battery.batteryLife - kept;
+            battery.batteryLife = kept;
         }
         talkTime = 0f;
         int playerID = player.photonView.ViewID;
@@ -224,6 +238,9 @@
         if (!wearer) return;
         // Kept in a local because TakeOffRPC sets wearer to null.
         PlayerAvatar player = wearer;
+        // Worked out before TakeOffRPC, which clears chargeTaken. A wearer who died gets nothing
+        // back.
+        if (!player.isDisabled) Refund();
         Unnoticed.Remove(player);
         float cooldown = Plugin.CapCooldown.Value;
         cooldownUntil = Time.time + cooldown;
@@ -238,6 +255,22 @@
     }
 
     /// <summary>
+    /// Gives back the share of this wearing's charge that went unused, when it comes off before
+    /// its time. Runs on the host only.
+    /// </summary>
+    private void Refund()
+    {
+        if (!battery || chargeTaken <= 0f) return;
+        // The host decides by `until`. Once it has passed the share is 0, so a wearing that ran
+        // to its end gives nothing back. The 0.01 floor matches the one in OnGUI.
+        float unused = Mathf.Clamp01((until - Time.time) / Mathf.Max(0.01f, wornSeconds));
+        float back = chargeTaken * unused;
+        if (back <= 0f) return;
+        // A full charge is 100, as in WearCost.
+        battery.batteryLife = Mathf.Min(100f, battery.batteryLife + back);
+    }
+
+    /// <summary>
     /// The cap refuses to be worn: the user lets go of it, it plays its sound, shakes the
     /// camera and hops out of the way.
     /// </summary>
@@ -314,6 +347,8 @@
         // Unhide runs before wearer is cleared, because it restores the flashlight through wearer.
         Unhide();
         wearer = null;
+        // Whatever was due has been given back by now; a disconnect gets nothing.
+        chargeTaken = 0f;
         ShowCap(true);
         ClearHead();
     }
